When the cashier picks articles on the Ticketo keyboard, nothing says how many are picked or what they come to. The only signs are the green colour and the [X] on each button, and the panel scrolls, so picked buttons can be out of sight. Undoing a wrong choice means finding every one of them again.

The keyboard should always show the number of units picked and their total price, correct from the moment it opens and after each press. An "Azzera" button should clear the whole selection at once. OK and Annulla must keep working as they do.

Today the state of a selection shows only on the individual buttons. Pressing one flips QuantitySelected between 0 and 1 and repaints that single button, which turns light green and gets an [X] after its price. Nothing on the keyboard adds the choices up, although the form already holds the promotion in oInfo and so has everything needed for a sum. Since pnlArticoli has AutoScroll on, a promotion with many articles can push picked buttons out of view, and the cashier then confirms from memory.

So I want two things that belong together: a summary that is always in view, and one press that brings the selection back to nothing. The summary reveals that something is wrong, and the clear button spares the cashier a hunt through a scrolling panel to put it right. Both work on the same promotion object that the buttons already change, so there is no second copy of the selection to keep in step.

For the place, I prefer a strip at the top to a third button next to OK and Annulla. The bottom row already holds two buttons, and on a small till window a third could probably wrap out of sight. In the strip, the label fills whatever width Azzera leaves. I add the strip to the form after the other two panels, so it docks against the top edge and the article panel keeps the remaining space. Being added last also puts it last in the tab order, so it should not take the initial focus away from the articles.

For the numbers, I walk the rights and their articles and add up QuantitySelected and quantity times Prezzo. Keeping a running counter in the click handler looks cheaper, but it would go wrong if an article arrived already selected, and it would need its own reset each time the form is shown. A fresh count has neither problem, and the number of buttons on a till screen is small. I convert Prezzo to decimal so that the money sum is exact whatever numeric type the property has, and I format it with the same "0.00" that the buttons use.

Take two articles at 3.50 and 4.00. Now, pressing both gives two green buttons with [X] and no figure for the pair. With the change, the strip opens on "Articoli: 0" and "Totale: 0.00" with Azzera disabled, shows 1 and 3.50 after the first press, then 2 and 7.50 after the second. Pressing the first again gives 1 and 4.00. Azzera returns to 0 and 0.00, and both buttons lose their mark. The decimal separator follows the culture of the till, as it already does on the buttons.

The form is kept in oCurrent and reused, so the label would otherwise still carry the previous card's total on the next opening. That is why the summary is also computed just before ShowDialog, and not only on a press. The same call sets whether Azzera is enabled, so a promotion without any article shows zeros instead of old figures.

Clearing has to repaint the buttons too, and painting one needs its right for the description, while the Tag holds only the article. Rebuilding all the buttons would solve that but lose the scroll position and create controls for nothing. The buttons are added in the order of the rights and their articles, so walking the same two loops with an index pairs each button with its right. This relies on that order staying fixed while the form is open, and I note it in the method's comment.

A test should pin down the summary after zero, one and two presses, after a deselection, and after Azzera, including that every QuantitySelected is 0 and no button keeps its [X]. It should also open the keyboard twice with different promotions and check that the second starts from its own figures. OK and Annulla keep their roles as accept and cancel buttons, and OK stays enabled with nothing picked, because refusing an empty choice is not part of this need.

@@ -27,6 +27,8 @@
 	{
 		private static clsEvoTicketoTastiera oCurrent;
 		private readonly FlowLayoutPanel pnlArticoli = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+		private readonly Label lblTotale = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+		private readonly Button btnAzzera = new Button { Text = "Azzera", Width = 120, Dock = DockStyle.Right };
 		private clsEvoTicketoInfo oInfo;
 
 		public clsEvoTicketoTastiera()
@@ -40,6 +42,11 @@
 			pnlBottom.Controls.Add(btnAnnulla);
 			Controls.Add(pnlArticoli);
 			Controls.Add(pnlBottom);
+			Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 50 };
+			btnAzzera.Click += (s, e) => Azzera();
+			pnlTop.Controls.Add(lblTotale);
+			pnlTop.Controls.Add(btnAzzera);
+			Controls.Add(pnlTop);
 			AcceptButton = btnOk;
 			CancelButton = btnAnnulla;
 		}
@@ -64,11 +71,17 @@
 				{
 					clsEvoTicketoArticolo oItem = oArt;
 					Button btn = new Button { Size = new Size(180, 80), Tag = oItem };
-					btn.Click += (s, e) => { oItem.QuantitySelected = oItem.QuantitySelected > 0 ? 0 : 1; oCurrent.Paint(btn, oRight); };
+					btn.Click += (s, e) =>
+					{
+						oItem.QuantitySelected = oItem.QuantitySelected > 0 ? 0 : 1;
+						oCurrent.Paint(btn, oRight);
+						oCurrent.PaintTotale();
+					};
 					oCurrent.Paint(btn, oRight);
 					oCurrent.pnlArticoli.Controls.Add(btn);
 				}
 			}
+			oCurrent.PaintTotale();
 			return oCurrent.ShowDialog();
 		}
 
@@ -77,6 +90,39 @@
 			clsEvoTicketoArticolo oArt = (clsEvoTicketoArticolo)btn.Tag;
 			btn.Text = oRight.Description + "\n" + oArt.Descrizione + "\n" + oArt.Prezzo.ToString("0.00") + (oArt.QuantitySelected > 0 ? "  [X]" : "");
 			btn.BackColor = oArt.QuantitySelected > 0 ? Color.LightGreen : SystemColors.Control;
+		}
+
+		/// <summary>Shows how many units are selected and their total price.</summary>
+		private void PaintTotale()
+		{
+			int nQuantita = 0;
+			decimal nTotale = 0;
+			foreach (clsEvoRightInfo oRight in oInfo.EvoRightInfo)
+			{
+				foreach (clsEvoTicketoArticolo oArt in oRight.ListaArticoli)
+				{
+					int nSelected = Convert.ToInt32(oArt.QuantitySelected);
+					nQuantita += nSelected;
+					nTotale += nSelected * Convert.ToDecimal(oArt.Prezzo);
+				}
+			}
+			lblTotale.Text = "Articoli: " + nQuantita + "\nTotale: " + nTotale.ToString("0.00");
+			btnAzzera.Enabled = nQuantita > 0;
+		}
+
+		/// <summary>Deselects every article; the buttons stand in the order of the rights and their articles.</summary>
+		private void Azzera()
+		{
+			int nBtn = 0;
+			foreach (clsEvoRightInfo oRight in oInfo.EvoRightInfo)
+			{
+				foreach (clsEvoTicketoArticolo oArt in oRight.ListaArticoli)
+				{
+					oArt.QuantitySelected = 0;
+					Paint((Button)pnlArticoli.Controls[nBtn++], oRight);
+				}
+			}
+			PaintTotale();
 		}
 	}
 
